Rendering a time of day field does more string work than its output needs. The cell template is copied in full once for each placeholder, the list of time standard options is formatted piece by piece although only its last label can vary, and the default standard is worked out twice. A form with many time fields pays for this on every field it renders. Make rendering this cell cheaper in allocations and text scanning. The html, the options and their order, the preselected standard and the hidden flag passed to the page must stay as they are.

RenderCell takes the html from AssetHelper.TimeOfDayFieldHtml and calls Replace on it three times, for @id, @tag and @fieldName. Each call scans the whole text from the start, and each one that finds a match produces a complete new string. Two of the three results exist only to feed the next call. The control tag is also turned into text twice. The waste grows with the size of the template and repeats for every time field, so a form with many of them is probably where it counts.

The options markup has the same character on a smaller scale. Every instance allocates a four-element array in STANDARTS, and InitViewControls then walks it with AppendFormat, parsing the same format string four times and growing a StringBuilder along the way. Three of the labels, LOCAL, AM and PM, are literals. Only Setting.UTCFORMAT can differ, and it always comes last. So all but one label of the result is known before the program runs.

The third piece is the default standard. The conditional that turns a configured "UTC" into Setting.UTCFORMAT is written out twice, once as the fallback for an empty standard and once when deciding whether the selector is hidden. What a read of these settings costs still has to be checked, so I don't count on a large gain here. Computing the value once is right anyway, because both uses must agree for the hidden flag to make sense.

For the template I want one pass that jumps from one @ to the next, checks whether a known placeholder starts there, and copies the stretch before it followed by the value. A StringBuilder sized to the template holds the result, so the common case should need little or no growth. Chaining Replace on a StringBuilder would avoid the intermediate strings but would still scan the text three times. A regular expression would bring match objects and a callback for three fixed words, which is more machinery than the job deserves.

I also consider keeping finished markup in a static field, and decide against it. The template result depends on the tag and the field name, so it is probably different for every cell. The options depend on a setting, and I would have to know when that setting may change before sharing the string between requests. Two constant halves with the label between them cost a single concatenation, which leaves nothing worth storing and no staleness to think about.

The single pass has to give exactly what the chained calls give. Every placeholder has its only @ at the front, so two of them can't overlap, and none is a prefix of another, so the order of the checks is irrelevant. The chained version could differ only if an inserted value were scanned again. The tag is an integer, and no placeholder contains digits or a minus sign, so it can't complete one. The field name goes in last today and is never rescanned, and the single pass never looks at inserted text either.

Take a template `<i id="f@id" name="@fieldName" data="@tag">` with tag 7 and field name start. The present calls go through `<i id="f7" name="@fieldName" data="@tag">` and then `<i id="f7" name="@fieldName" data="7">` before reaching `<i id="f7" name="start" data="7">`. The new pass stops at three markers and builds that last string directly. If the field name is the text @tag, both ways leave it as @tag in the name attribute, because nothing looks for the tag placeholder after the field name is in place.

Some inputs need care. Replace matches by prefix, so @idle becomes 7le with tag 7; the comparison therefore must not demand a word boundary. It must be ordinal and case-sensitive, which CompareOrdinal is. An @ that starts no placeholder stays in the text, since the copy position does not move for it. A null field name makes Replace remove the placeholder, and appending a null string adds nothing, so the outcome is the same. An @ as the last character is safe too, because IndexOf accepts a start position equal to the length.

For the options, with a UTC format label of UTC+0, the loop yields `<option>LOCAL</option><option>AM</option><option>PM</option><option>UTC+0</option>`, and the concatenation yields the same text. One detail of timing shifts: the array reads Setting.UTCFORMAT when the view is constructed, while the concatenation reads it during rendering. That matters only if the setting changes between the two moments, and then the option label agrees with the preselected standard, which is already read at rendering.

Tests should compare the cell body for a template with repeated placeholders, an unknown @ word, a trailing @, and a field name that itself looks like a placeholder. They should also pin the options string in its order, and the standard with its hidden flag for three settings: "UTC", some other default such as LOCAL, and an empty one. With an empty default the standard falls back to Setting.UTCFORMAT while the comparison still uses the empty value, so the selector stays visible as long as that label is not empty. Keeping the default in its own variable, untouched by that second fallback, preserves this.

@@ -63,9 +63,17 @@
         }
 
         /// <summary>
-        /// These labels are the options offered to the user, listed in this order.
+        /// Markup of the options offered to the user, listed in this order. The UTC format label
+        /// goes between the two parts.
         /// </summary>
-        private string[] STANDARTS = new string[] { "LOCAL", "AM", "PM", Setting.UTCFORMAT };
+        private const string STANDART_OPTIONS_START = "<option>LOCAL</option><option>AM</option><option>PM</option><option>";
+        private const string STANDART_OPTIONS_END = "</option>";
+
+        // Placeholder that takes the field name.
+        private const string FIELD_NAME_PLACEHOLDER = "@fieldName";
+
+        // Placeholders of the cell template. All but the field name one take the control tag.
+        private static readonly string[] PLACEHOLDERS = new string[] { "@id", "@tag", FIELD_NAME_PLACEHOLDER };
 
         /// <summary>
         /// Sets controls default states.
@@ -86,18 +94,14 @@
             string lHourText = lTimeOfDayComponents != null ? lTimeOfDayComponents[0] : string.Empty;
             string lMinuteText = lTimeOfDayComponents != null ? lTimeOfDayComponents[1] : string.Empty;
 
-            StringBuilder lTimeStandartOptions = new StringBuilder();
-            for (int i = 0; i < STANDARTS.Length; i++)
-            {
-                lTimeStandartOptions.AppendFormat("<option>{0}</option>", STANDARTS[i]);
-            }
+            // A configured "UTC" default is turned into the UTC format label, so it matches
+            // the label in the options list.
+            string lDefaultStandart = Setting.TIMETYPEASSUME == "UTC" ? Setting.UTCFORMAT : Setting.TIMETYPEASSUME;
 
             string lTimeStandart = lTimeOfDayComponents != null ? lTimeOfDayComponents[2] : string.Empty;
             if (lTimeStandart == string.Empty)
             {
-                // A configured "UTC" default is turned into the UTC format label, so it matches
-                // the label in the options list.
-                lTimeStandart = Setting.TIMETYPEASSUME == "UTC" ? Setting.UTCFORMAT : Setting.TIMETYPEASSUME;
+                lTimeStandart = lDefaultStandart;
             }
 
             // Covers the case where the configured default is itself empty.
@@ -105,11 +109,11 @@
 
             // The standard selector is hidden when the value uses the default standard, so a
             // non-default standard stays visible.
-            bool lIsTimeStandartHidden = lTimeStandart == (Setting.TIMETYPEASSUME == "UTC" ? Setting.UTCFORMAT : Setting.TIMETYPEASSUME);
+            bool lIsTimeStandartHidden = lTimeStandart == lDefaultStandart;
 
             mHourText = lHourText;
             mMinuteText = lMinuteText;
-            mTimeStandartOptions = lTimeStandartOptions.ToString();
+            mTimeStandartOptions = STANDART_OPTIONS_START + Setting.UTCFORMAT + STANDART_OPTIONS_END;
             mIsTimeStandartHidden = lIsTimeStandartHidden.ToString().ToLowerInvariant();
             mTimeStandart = lTimeStandart;
         }
@@ -120,10 +124,7 @@
         /// <param name="pRenderSection">Indicator of render section.</param>
         public override void RenderCell(string pRenderSection)
         {
-            var cellBody = AssetHelper.TimeOfDayFieldHtml;
-            cellBody = cellBody.Replace("@id", mTag.ToString());
-            cellBody = cellBody.Replace("@tag", mTag.ToString());
-            cellBody = cellBody.Replace("@fieldName", mFieldName);
+            var cellBody = FillTemplate(AssetHelper.TimeOfDayFieldHtml);
 
             InitControl();
 
@@ -134,5 +135,33 @@
                 mIsAddDivider.ToString().ToLowerInvariant(), mHidden.ToString().ToLowerInvariant()
                 }, false);
         }
+
+        /// <summary>
+        /// Puts the control tag and the field name into the cell template in one pass over its text.
+        /// </summary>
+        /// <param name="pTemplate">Template html of the cell.</param>
+        private string FillTemplate(string pTemplate)
+        {
+            string lTag = mTag.ToString();
+            StringBuilder lBody = new StringBuilder(pTemplate.Length);
+            int lCopied = 0;
+
+            for (int lMarker = pTemplate.IndexOf('@'); lMarker >= 0; lMarker = pTemplate.IndexOf('@', lMarker + 1))
+            {
+                for (int i = 0; i < PLACEHOLDERS.Length; i++)
+                {
+                    string lPlaceholder = PLACEHOLDERS[i];
+                    if (string.CompareOrdinal(pTemplate, lMarker, lPlaceholder, 0, lPlaceholder.Length) != 0) continue;
+
+                    lBody.Append(pTemplate, lCopied, lMarker - lCopied);
+                    lBody.Append(lPlaceholder == FIELD_NAME_PLACEHOLDER ? mFieldName : lTag);
+                    lCopied = lMarker + lPlaceholder.Length;
+                    break;
+                }
+            }
+
+            lBody.Append(pTemplate, lCopied, pTemplate.Length - lCopied);
+            return lBody.ToString();
+        }
     }
 }
